Detail results can only be loaded once every row already carries a StudentId and a SubjectId. Source data is keyed by archive code and subject name, so a caller has to look both up row by row. That costs two database round trips per row. If any row fails to match, the whole bulk copy just returns false, with no hint of which row was wrong.

We want to load detail rows keyed by archive code and subject name directly. Each lookup table should be read once per import. If anything fails to match, no row should be written, and the caller should learn exactly which rows failed.

The helper has two single-value lookups. FinHighSchoolStudentIdByArchiveCode turns an archive code into a StudentId, and FinSubjectIdByName turns a subject name into a SubjectId. Each issues one parameterised select through DataExchangeBridge.ExecuteDataTable and returns null when nothing matches. Separately, InsertStudentExamResult bulk-copies a table into StudentExamResult. It maps StudentId, SubjectId, ExamResult and ExamScore by name, returns false on any exception and true for an empty table. Nothing connects the two halves. A caller importing a sheet of results by archive code and subject name has to call both lookups for every row, build its own table and then hand it over.

That wiring has two problems. The first is cost: a sheet of a few thousand rows means a few thousand times two queries before the single bulk copy even starts. The second is diagnosis. The known callers show that FinSubjectIdByName("物理") returns null. If such a null slips into the SubjectId column, CheckConstraints or a foreign key will probably reject the batch. Because BatchSize equals the row count, the whole table is one batch, so InsertStudentExamResult just returns false. The operator learns that the import failed, not which row caused it.

I want a public import that takes the raw keyed rows. It should expect columns ArchiveCode, SubjectName, ExamResult and ExamScore, and report unresolved rows through an out Collection<int> of zero-based row indexes. An out parameter keeps the bool-returning shape every other insert here has. It also guarantees the collection is always assigned, so callers never need a null check. I considered skipping unresolved rows and copying the rest, but I prefer to refuse the whole import. DelStudentExamResult wipes all three result tables in one go, which suggests results are reloaded wholesale. A half-loaded detail table that looks complete is worse than a clean failure with a list of rows to fix.

For the lookups I read each table once: select ArchiveCode, StudentId from HighSchoolStudent, and select CodeName, SubjectId from C_Subject. I call ExecuteDataTable with CommandType.Text and an empty Collection<SqlParameter>, exactly the form the file already uses. A shared BuildIdMap turns the two-column result into a Dictionary<string, string>. I could instead have called the existing single lookups in a loop with a local cache, but that still costs one query per distinct code, and most archive codes in a sheet are distinct. Loading the map is one round trip per table regardless of sheet size. Both tables hold only short code and ID pairs, so holding them in memory for one import is cheap.

Matching has to agree with the single lookups, or the same code could resolve in one path and not the other. The single lookups send a null as an empty string, so NormalizeLookupKey maps null and DBNull to string.Empty. The SQL equality used there ignores trailing spaces, so the helper also trims trailing whitespace from both the stored codes and the incoming values. The dictionary uses StringComparer.OrdinalIgnoreCase, assuming the database sits on the usual case-insensitive collation. If two stored codes normalise to the same key, the first one read wins. That is much like the single lookup, which simply takes its first row.

IDs in the map come from ToString, the conversion FinSubjectIdByName already uses. For StudentId this yields the same string the cast in FinHighSchoolStudentIdByArchiveCode gives. Rows whose ID is DBNull are left out of the map, so a code attached to a null ID counts as unresolved rather than producing a null StudentId. The single lookup would throw on that cast, so treating it as unresolved is the gentler reading and stays within the new method.

The resolved rows go into a fresh DataTable built by CreateResolvedExamResultTable, and the caller's table is never modified. The new table has exactly the four columns InsertStudentExamResult maps by name. StudentId and SubjectId are strings. ExamResult and ExamScore take their DataType from the source columns, so values pass through untouched. String SubjectIds are what FinSubjectIdByName hands callers today, so existing callers probably already feed string IDs through the same bulk copy. I expect SqlBulkCopy to convert them to the destination column type as it does now. The final step calls InsertStudentExamResult itself rather than duplicating its setup. That way the mappings, CheckConstraints, single-batch behaviour and exception-to-false rule stay in one place.

Order of checks matters for consistency. The other inserts treat an empty table as success without touching the server, so the new method returns true for zero rows before checking columns or loading any map. If any of the four input columns is missing, it returns false, matching how a missing mapped column already ends up as false through the caught exception. If loading either map throws, the method returns false as well, in keeping with the file's habit for writes. Deleted rows are skipped, because reading their values would throw.

A worked example: take a two-row table where row 0 is archive code "100000001", subject "数学", and row 1 is archive code "100000001", subject "物理". Today a caller makes four queries. It gets "2" for 数学 and null for 物理, and must decide on its own what to do with the null. If it passes the row on, InsertStudentExamResult most likely returns false for the whole table. With the new method there are two queries in total. Row 0 resolves to SubjectId "2", row 1 does not, unresolvedRows holds the single index 1, the result is false and nothing is written. If row 1's subject is corrected to "数学", both rows resolve and the result is whatever InsertStudentExamResult returns for the two resolved rows.

A second case: a row whose ArchiveCode cell is DBNull is looked up as the empty string. It resolves only if HighSchoolStudent has a row with an empty archive code. That is the same outcome the single lookup gives for a null argument.

Nothing existing changes behaviour. The two lookups, the three bulk copies, DelStudentExamResult and UpdateSubjectOrderScore keep their queries, calls and results. The known callers that pass "100000009", "数学", "物理" and the score and summary tables get exactly what they get now. The comments in the two lookups and in InsertStudentExamResult gain one line each, pointing at the matching rule and the four-column contract the new path depends on. The file header gains a sentence describing the keyed import, so its summary stays true.

A test should pin down several things. An empty table returns true with an empty unresolved list. A table missing SubjectName returns false. A table mixing "数学" and "物理" returns false, lists only the 物理 row's index and writes nothing. Trailing spaces or different letter case in an archive code still resolve. A fully resolvable table returns true, and the rows copied carry the StudentId and SubjectId the single lookups would have returned.

@@ -3,9 +3,11 @@
  * or subject name into an ID, and three bulk-copy methods write result tables. One method empties
  * all three result tables, and one runs a stored procedure for a single student. The bulk inserts
  * and the procedure call report failure by returning false rather than throwing, and an empty
- * table counts as success.
+ * table counts as success. A further import takes detail rows keyed by archive code and subject
+ * name, resolves them with one query per lookup table, and copies nothing unless every row resolves.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,12 +27,27 @@
         {
             // A null archive code is sent as an empty string. With no match the method returns
             // null; otherwise it returns the first row's StudentId, cast directly to string.
+            // Bulk imports match codes through NormalizeLookupKey, which treats a null the same way.
             string strSql = "select StudentId from HighSchoolStudent " +
                 " where ArchiveCode = @ArchiveCode";
             Collection<SqlParameter> sps = new Collection<SqlParameter>();
             sps.Add(new SqlParameter("@ArchiveCode", archiveCode ?? string.Empty));
             DataTable dt = DataExchangeBridge.ExecuteDataTable(strSql, CommandType.Text, sps);
             return dt.Rows.Count > 0 ? (string)dt.Rows[0][0] : null;
+        }
+        #endregion
+
+        /// <summary>
+        /// 取得全部档案编号与生源ID的对应表
+        /// </summary>
+        #region 取得档案编号与生源ID对应表
+        private Dictionary<string, string> LoadStudentIdMap()
+        {
+            // One query for every archive code, so a whole import costs a single round trip
+            // instead of one FinHighSchoolStudentIdByArchiveCode call per row.
+            string strSql = "select ArchiveCode, StudentId from HighSchoolStudent";
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(strSql, CommandType.Text, new Collection<SqlParameter>());
+            return BuildIdMap(dt);
         }
         #endregion
 
@@ -50,7 +67,58 @@
             DataTable dt = DataExchangeBridge.ExecuteDataTable(strSql, CommandType.Text, sps);
             // Unlike the lookup above, the ID is converted with ToString, so a non-string column
             // type is accepted. A null name is searched as an empty string.
+            // BuildIdMap converts IDs the same way when resolving many names at once.
             return dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : null;
+        }
+        #endregion
+
+        /// <summary>
+        /// 取得全部科目名称与科目ID的对应表
+        /// </summary>
+        #region 取得科目名称与科目ID对应表
+        private Dictionary<string, string> LoadSubjectIdMap()
+        {
+            string strSql = "select CodeName, SubjectId from C_Subject";
+            DataTable dt = DataExchangeBridge.ExecuteDataTable(strSql, CommandType.Text, new Collection<SqlParameter>());
+            return BuildIdMap(dt);
+        }
+        #endregion
+
+        #region 建立编号对应表
+        private static Dictionary<string, string> BuildIdMap(DataTable dt)
+        {
+            // Column 0 is the code, column 1 the ID. IDs go through ToString as in FinSubjectIdByName;
+            // rows whose ID is DBNull are left out so they count as unresolved. When two codes
+            // normalise to the same key, the first row read wins.
+            Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[1] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string key = NormalizeLookupKey(row[0]);
+                if (!map.ContainsKey(key))
+                {
+                    map.Add(key, row[1].ToString());
+                }
+            }
+
+            return map;
+        }
+
+        private static string NormalizeLookupKey(object value)
+        {
+            // Mirrors the single lookups: a missing value is searched as an empty string, and
+            // trailing spaces are dropped as SQL equality ignores them. The map itself ignores
+            // letter case, assuming the usual case-insensitive collation.
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString().TrimEnd();
         }
         #endregion
 
@@ -59,6 +127,7 @@
         {
             // CheckConstraints has the server check table constraints during the copy. Once these
             // four mappings are added, only the mapped columns are copied, matched by name.
+            // InsertStudentExamResultByCodes builds its table with exactly these four columns.
             SqlBulkCopy sqlBulkCopy = DataExchangeBridge.CreateSqlBulkCopy(SqlBulkCopyOptions.CheckConstraints);
             sqlBulkCopy.DestinationTableName = "StudentExamResult";
             sqlBulkCopy.ColumnMappings.Add("StudentId", "StudentId");
@@ -86,6 +155,75 @@
         }
         #endregion
 
+        #region 按档案编号和科目名称插入学生成绩明细
+        /// <summary>
+        /// 按档案编号和科目名称插入学生成绩明细
+        /// </summary>
+        /// <param name="table">含 ArchiveCode、SubjectName、ExamResult、ExamScore 列的明细表</param>
+        /// <param name="unresolvedRows">无法对应生源或科目的行号</param>
+        /// <returns>是否插入成功</returns>
+        public bool InsertStudentExamResultByCodes(DataTable table, out Collection<int> unresolvedRows)
+        {
+            // Resolves every row with two queries in total, then copies through InsertStudentExamResult.
+            // If any row cannot be resolved nothing is copied: the method returns false and
+            // unresolvedRows lists those rows' zero-based indexes. An empty table returns true
+            // without querying; missing input columns or a failed lookup query return false.
+            unresolvedRows = new Collection<int>();
+
+            if (table.Rows.Count == 0)
+            {
+                return true;
+            }
+
+            if (!table.Columns.Contains("ArchiveCode") || !table.Columns.Contains("SubjectName")
+                || !table.Columns.Contains("ExamResult") || !table.Columns.Contains("ExamScore"))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> studentIds;
+            Dictionary<string, string> subjectIds;
+            try
+            {
+                studentIds = LoadStudentIdMap();
+                subjectIds = LoadSubjectIdMap();
+            }
+            catch (Exception)
+            {
+
+                return false;
+            }
+
+            DataTable resolved = CreateResolvedExamResultTable(table);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string studentId;
+                string subjectId;
+                if (!studentIds.TryGetValue(NormalizeLookupKey(row["ArchiveCode"]), out studentId)
+                    || !subjectIds.TryGetValue(NormalizeLookupKey(row["SubjectName"]), out subjectId))
+                {
+                    unresolvedRows.Add(i);
+                    continue;
+                }
+
+                resolved.Rows.Add(studentId, subjectId, row["ExamResult"], row["ExamScore"]);
+            }
+
+            if (unresolvedRows.Count != 0)
+            {
+                return false;
+            }
+
+            return InsertStudentExamResult(resolved);
+        }
+        #endregion
+
         #region 插入学生成绩总表
         public bool InsertStudentScore(DataTable table)
         {
@@ -179,6 +317,20 @@
 
             return true;
         }
+
+        #region 建立插入用的成绩明细表
+        private static DataTable CreateResolvedExamResultTable(DataTable source)
+        {
+            // Exactly the four columns InsertStudentExamResult maps by name. IDs are strings;
+            // ExamResult and ExamScore keep the source column types so values pass through unchanged.
+            DataTable resolved = new DataTable("StudentExamResult");
+            resolved.Columns.Add("StudentId", typeof(string));
+            resolved.Columns.Add("SubjectId", typeof(string));
+            resolved.Columns.Add("ExamResult", source.Columns["ExamResult"].DataType);
+            resolved.Columns.Add("ExamScore", source.Columns["ExamScore"].DataType);
+            return resolved;
+        }
+        #endregion
     }
 
 
